A PDF form submission that is interrupted partway leaves half-finished state behind. If the form file cannot be processed locally, the already changed task stays pending on the data context and a later save can write it. If the upload fails, the queued submission keeps server Ids where its local ones were. If cancellation or a brief database error strikes after the server has accepted the form, the reply is lost locally. Failed local work and failed uploads should leave things as they were, and an accepted submission should be recorded despite cancellation or a passing database failure.

I start from the order of work, because that is where the trouble lies. In the local phase `UpdateLocalEntity` runs first and `ProcessFormFileAsync` runs after it, awaited with the caller's token. The file step can fail on a bad file or a cancellation, and by then the task has been through `UpdateLocalEntity`. Nothing in `Execute` takes that back.

The loaded task is probably tracked by the `DataContext`, as is usual for an entity that is loaded and then saved. A failed file step then leaves a modified task on a context that the caller still holds. If the caller saves anything else through it, the task change goes to the database with no submission returned to match it. The user would see a task that looks submitted and that nothing is going to send.

The upload phase has a similar gap. `CommitAttachments` writes `task.SyncId.Value` into `Snapshot.Action.Entity.Id` and `task.Sr.SyncId.Value` into `Snapshot.Action.Entity.Sr.Id`, and only then awaits `UploadFormDataFileAsync` and `dc.SaveChangesAsync`. When either throws, the snapshot has already lost its local Ids. Anything that later treats those fields as local Ids gets the wrong row or none, and a retry may well do that, though whether the lookup reads them still has to be checked.

Take a task with local Id 42 and SyncId 9001, in a case with local Id 7 and SyncId 3100. Under the present lines a failed upload leaves the entity at 9001 and its case at 3100. With the new lines the exception still reaches the caller, but the entity is back at 42 and the case at 7. A successful upload ends at 9001 and 3100 in both versions, which is what `CommitUpdates` needs when it passes those Ids to `UpdateFormTask`.

I considered assigning the server Ids only after the upload. That would be simpler, but `UploadFormDataFileAsync` may read them from the snapshot, so I keep the assignment ahead of the upload and undo it on failure. I read the previous values from the entity itself rather than from the loaded task. If a snapshot arrives with server Ids already in it, it simply keeps what it came with.

The third gap is in `CommitUpdates`. Once `UpdateFormTask` returns, the server has accepted the form, yet the transaction, the local update, the save and the commit all still take `ct`. If the token is cancelled just after the reply, `BeginTransactionAsync(ct)` would normally throw, and the result is dropped although the server has it. The work would then probably be sent a second time.

Cancellation is meaningful up to the moment the server answers and harmful after it. So preparing the files and sending keep `ct`, while everything that records the reply uses `CancellationToken.None`. The cost is that a cancelled call can take slightly longer to return and then completes normally instead of throwing. I accept that, because the remaining work should be local and short.

A passing database error in the same window loses the reply just as surely. I therefore let the local application run up to three times, 200 milliseconds apart, when it fails with `DbUpdateException` or `DbException`. Suppose the first `SaveChangesAsync` hits a locked database. Today that exception leaves `CommitUpdates` at once. With the new lines the transaction is disposed uncommitted, the wait passes, and the second attempt applies the same result without another request to the server.

The repeat is sound because each attempt opens its own transaction and clears the change tracker before applying anything, so no tracked state leaks from one attempt to the next. Other exceptions, such as an `InvalidOperationException` from the mapping, are not retried, since a second run would fail the same way. The third database failure is passed on unchanged. If `UpdateLocallySavedChanges` has effects outside the database they would be repeated, but sending the whole submission again would probably repeat them too.

The helper takes a delegate rather than the server result, so it deals only with the transaction and the attempts and needs no knowledge of the reply. Repeating the whole of `CommitUpdates` would be the wrong boundary, because it would resend a form that has already been accepted. The only thing worth repeating is the part after the reply.

For the local phase I could call `ChangeTracker.Clear()` on failure, as the commit code does. That would be too blunt here, because the context comes from the caller and may carry unrelated pending work. Instead I note which entities are already pending on entry and revert only the others. Added ones are detached, modified ones get their original values back, and deleted ones return to unchanged. If the caller had already changed the very same task, it counts as the caller's and is left alone, so in that one case the change from this action stays on it too.

I keep `Execute` as a thin outer method with the null check, the guard and the rethrow, and move its steps into a private method. Wrapping the long sequence in a try block would do the same job, but it would bury the order of steps one level deeper. The exceptions keep their types and messages, since both catch blocks rethrow with a bare `throw`. A file that `ProcessFormFileAsync` has already written to disk is not removed, because this change concerns tracked state only.

Tests should pin down each boundary. One makes the file step throw and asserts that the context has no pending change for the task, while an unrelated entity modified beforehand is still modified. One makes the upload throw and asserts that both Ids equal their earlier values. One cancels the token as the server call returns and asserts that the result is saved and the call completes.

For the attempts, one test fails the first save with a `DbUpdateException` and expects a single server call and a committed result. Another fails every save and expects the exception after the third attempt. A failure of the send itself should still surface immediately, with no local transaction opened. The file's opening comment describes both phases, so I bring it in line with the new guarantees.

@@ -2,11 +2,14 @@
  * Submits a case form task's PDF form in two phases. The local action validates the user and task,
  * maps the form model into PDF form data and an updated entity, and processes the form file with
  * the same mapper. It then saves the update records and returns a snapshot with the submit action,
- * whose form data file is exposed through WorkFormDataFile. On the server side, CommitAttachments
- * replaces local Ids with server SyncIds and uploads the form data file. CommitUpdates then sends
- * the update and applies the result locally in one transaction.
+ * whose form data file is exposed through WorkFormDataFile. If a step fails, the unsaved changes it
+ * left on the context are reverted. On the server side, CommitAttachments replaces local Ids with
+ * server SyncIds and uploads the form data file, putting the local Ids back if that fails.
+ * CommitUpdates then sends the update and applies the result locally in one transaction, which is
+ * no longer cancellable and is retried on database errors once the server has replied.
  */
 using System.Collections.Immutable;
+using System.Data.Common;
 using System.Diagnostics;
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -45,6 +48,22 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(dc);
+        // The context belongs to the caller, so what it already had pending is left alone when a
+        // failed submission is reverted.
+        var pendingBefore = GetPendingEntities(dc);
+        try
+        {
+            return await SubmitAsync(dc, ct);
+        }
+        catch
+        {
+            RevertUnsavedChanges(dc, pendingBefore);
+            throw;
+        }
+    }
+
+    private async Task<SubmitCaseFormTaskPdfFormSnapshot> SubmitAsync(DataContext dc, CancellationToken ct)
+    {
         // Only a PDF form model is accepted; the cast passed to ProcessFormFileAsync depends on
         // this check.
         if (Model is not EntityPdfFormModel) throw new InvalidOperationException(nameof(Model));
@@ -70,7 +89,8 @@
                 workFormData, task.FormRevision, task, user, mapper, date);
         // UpdateLocalEntity and ProcessFormFileAsync both run before mapper.Reset, since both
         // receive the mapper; the file step also gets entityFormData, the same object placed in
-        // the action below.
+        // the action below. The loaded task is changed from here on; Execute reverts it if a later
+        // step fails.
         var entity = UpdateLocalEntity(task, workFormData, user, mapper, date);
         await ProcessFormFileAsync(dc, (EntityPdfFormModel)Model, workFormData, entityFormData, mapper, ct);
         mapper.Reset();
@@ -95,6 +115,34 @@
             Action = formAction,
             Updates = UpdateRecords.Values.ToImmutableHashSet()
         };
+    }
+
+    private static HashSet<object> GetPendingEntities(DataContext dc) =>
+        dc.ChangeTracker.Entries()
+            .Where(entry => entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .Select(entry => entry.Entity)
+            .ToHashSet<object>(ReferenceEqualityComparer.Instance);
+
+    private static void RevertUnsavedChanges(DataContext dc, HashSet<object> pendingBefore)
+    {
+        foreach (var entry in dc.ChangeTracker.Entries().ToList())
+        {
+            if (pendingBefore.Contains(entry.Entity)) continue;
+
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+                case EntityState.Deleted:
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
+        }
     }
 }
 
@@ -109,6 +157,9 @@
         hasUserSession,
         networkStatusMonitor)
 {
+    private const int MaxApplyAttempts = 3;
+    private static readonly TimeSpan ApplyRetryDelay = TimeSpan.FromMilliseconds(200);
+
     protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
     {
         var task = await LoadCaseFormTaskAsync(dc, ct);
@@ -149,13 +200,26 @@
             throw new InvalidOperationException(AppResources.CaseCreationOnTheServerFailed);
         }
 
-        Snapshot.Action.Entity.Id = task.SyncId.Value;
-        Snapshot.Action.Entity.Sr.Id = task.Sr.SyncId.Value;
+        // The server Ids stay in the snapshot only if the whole attachment phase succeeds.
+        var entity = Snapshot.Action.Entity;
+        var previousTaskId = entity.Id;
+        var previousCaseId = entity.Sr.Id;
+        entity.Id = task.SyncId.Value;
+        entity.Sr.Id = task.Sr.SyncId.Value;
 
         // Unlike the native form, the upload is not conditional on any file list; the context is
         // saved after it.
-        await UploadFormDataFileAsync(dc, client, ct);
-        await dc.SaveChangesAsync(ct);
+        try
+        {
+            await UploadFormDataFileAsync(dc, client, ct);
+            await dc.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            entity.Id = previousTaskId;
+            entity.Sr.Id = previousCaseId;
+            throw;
+        }
     }
 
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
@@ -163,15 +227,38 @@
         await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
         var result = await
             client.SR.UpdateFormTask(Snapshot.Action.Entity.Sr.Id, Snapshot.Action.Entity.Id, Snapshot.Action, ct);
-        // The same pattern as the native commit. The transaction opens after the server reply,
-        // tracked entities are cleared, and the result is applied, saved and committed. An
-        // exception before CommitAsync leaves the transaction uncommitted, so it rolls back on
-        // disposal.
-        await using var tx = await dc.BeginTransactionAsync(ct);
-        dc.ChangeTracker.Clear();
-        await UpdateLocallySavedChanges(dc, result, ct);
-        await dc.SaveChangesAsync(ct);
-        await tx.CommitAsync(ct);
+        // The server has accepted the form, so recording its reply no longer observes ct.
+        await ApplyAcceptedResultAsync(
+            dc,
+            async () => await UpdateLocallySavedChanges(dc, result, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Applies an accepted server result in one transaction, trying again on database errors.
+    /// </summary>
+    private async Task ApplyAcceptedResultAsync(DataContext dc, Func<Task> applyResult)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Every attempt starts with its own transaction and no tracked entities. An
+                // exception before CommitAsync leaves the transaction uncommitted, so it rolls
+                // back on disposal.
+                await using var tx = await dc.BeginTransactionAsync(CancellationToken.None);
+                dc.ChangeTracker.Clear();
+                await applyResult();
+                await dc.SaveChangesAsync(CancellationToken.None);
+                await tx.CommitAsync(CancellationToken.None);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxApplyAttempts && (ex is DbUpdateException or DbException))
+            {
+                Logger.LogWarning(
+                    ex, "Applying the accepted PDF form failed on attempt {Attempt}, trying again", attempt);
+                await Task.Delay(ApplyRetryDelay);
+            }
+        }
     }
 
     protected override HttpRequestMessage GetHttpRequestForLogging(ImmsClient client) =>
